PriceListScreenConfigurationTypesValueNode can be compared with a string, but only when the string spells the enum member in exactly the right letter case. If a node holds a value and the text differs only in case, the comparison raises ArgumentException instead of giving an answer. Code that takes the name from a query string or a setting therefore has to correct the case first. Please give callers a way to ask for a comparison that ignores letter case. The == and != operators must keep their present results and exceptions, and unknown names must still raise ArgumentException.

When the node holds a value and the string is not blank, both string operators pass the string to Enum.Parse with two arguments, the enum type and the text. That overload looks names up case-sensitively. The result is cast to PriceListScreenConfigurationTypesDataContract and compared with v1.Value.Value. A string whose only fault is its letter case therefore never reaches the comparison, because Enum.Parse throws ArgumentException first.

Suppose the enum has a member named Standard and the node holds it. Today node == "Standard" is true and node != "Standard" is false, while both operators throw for "standard". A caller with text of uncertain case cannot even treat the result as a plain mismatch. It has to normalise the text or catch the exception, and neither belongs in a view or a controller that only wants a yes or no.

Enum.Parse already has an overload with a third argument, ignoreCase, so the lookup itself needs no new logic. The real question is how a caller selects it. An operator takes exactly two operands and has no room for an option, so I add a public instance method, EqualsName, which takes the name and an ignoreCase flag. I make the flag a required parameter, so every call states which lookup it wants. It is a method and not a property, so it adds no settable state to the node.

I could instead make == and != ignore case for everyone. That would be shorter, but comparisons that throw today would start returning true or false, and the task asks for the operators to stay as they are. Calling ToLower on the string would not help either, since the lookup needs the member's own spelling. Comparing the value's ToString() with the text, ignoring case, would avoid parsing, but it would return false for a name outside the enum. It would also drop the numeric strings that Enum.Parse accepts. Passing ignoreCase to Enum.Parse keeps both behaviours.

The comparison is currently written out twice, once in == and once, negated, in !=. A third copy for EqualsName would make it easy for the rules to drift apart. I therefore let the existing body of == become a private static helper, AreEqual, with the flag as a third parameter. The == operator passes false, != returns the negation of the same call, and EqualsName passes the caller's flag. Passing false to the three-argument Enum.Parse is the same lookup as the two-argument form, so the operators keep their results.

The != body needs checking before it shrinks to one line. For a set value it returns the negated comparison for non-blank text and true for blank text. Without a value it returns true for non-blank text and false for blank text. Each of these is the opposite of the rule in the header comment, where a null node or null value equals only a blank string. An exception from Enum.Parse also passes through the negation unchanged, so an unknown name still throws from !=.

With the new method, EqualsName("standard", true) on the node holding Standard returns true, and EqualsName("standard", false) throws just as == does. If the enum also has a member Extended, EqualsName("extended", true) returns false. A name that matches no member in any case still throws ArgumentException when the node holds a value. One difference from the operators is unavoidable: they accept a null node on the left, while an instance method cannot be called on one. QuestionExternalIntegrationModelGenerated assigns a new node to PriceListScreenConfiguration, so that property probably has a node to call it on.

A test should pin down the operators first: exact case, wrong case with the exception, and blank text against both a set and an empty node. It should then cover EqualsName with both flag values, including an unknown name with ignoreCase set to true, and an empty node against "  " and against ordinary text. The header comment and the comment above the parse call also have to mention the option, because the lookup is no longer always case-sensitive.

@@ -3,6 +3,8 @@
  * a string with == and !=. A null node or null value counts as equal to a null, empty or
  * whitespace string only. A set value is compared with the string after Enum.Parse. So a set value
  * never equals a blank string, and a name outside the enum raises ArgumentException.
+ * The operators match names case-sensitively. EqualsName follows the same rules, but can ignore
+ * letter case on request.
  */
 using System;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -34,15 +36,33 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Compares the node with a name by the rules of the == operator. When ignoreCase is true,
+        /// the name may differ from the enum member in letter case.
+        /// </summary>
+        public bool EqualsName(string name, bool ignoreCase)
+        {
+            return AreEqual(this, name, ignoreCase);
+        }
+
         public static bool operator ==(PriceListScreenConfigurationTypesValueNode v1, string v2)
+        {
+            return AreEqual(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Shared comparison behind EqualsName and both string operators.
+        /// </summary>
+        private static bool AreEqual(PriceListScreenConfigurationTypesValueNode v1, string v2, bool ignoreCase)
         {
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
                     // Parsing runs only for a non-blank string against a node that holds a value.
-                    // Matching is by enum value after a case-sensitive name lookup.
-                    return v1.Value.Value.Equals((PriceListScreenConfigurationTypesDataContract)Enum.Parse(typeof(PriceListScreenConfigurationTypesDataContract), v2));
+                    // Matching is by enum value after a name lookup, which is case-sensitive unless
+                    // ignoreCase is set.
+                    return v1.Value.Value.Equals((PriceListScreenConfigurationTypesDataContract)Enum.Parse(typeof(PriceListScreenConfigurationTypesDataContract), v2, ignoreCase));
                 }
                 else
                 {
@@ -68,25 +88,7 @@
         /// </summary>
         public static bool operator !=(PriceListScreenConfigurationTypesValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((PriceListScreenConfigurationTypesDataContract)Enum.Parse(typeof(PriceListScreenConfigurationTypesDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !AreEqual(v1, v2, false);
         }
     }
 }
